A partner's contact data (name, CNPJ, email and phone) reaches the branches it is responsible for only while the partner is being saved. A branch that joins that group later, or whose copy has drifted, stays wrong until somebody saves the partner again. That save also stamps a new change date on a record nobody altered.

We want to be able to find out how many branches hold outdated contact data, and to bring just those up to date without rewriting the partner. Permission and logging should apply as for a save, and saving itself must behave as it does today.

The copying of contact data sits at the tail of save. After the partner row is inserted or updated, the code asks FilialBLL for the branches the partner is responsible for, assigns four fields on each and calls upResponsavelTecnico. Nothing else in that stretch can trigger the copy, so its timing is tied entirely to the moment someone stores the partner.

That is the cause of the gap. The list is read once, at save time. A branch that qualifies the day after is not in it, and one whose responsible fields are altered some other way is not revisited. FilialBLL may fill those fields itself when a branch is created, which still has to be checked, but from the partner's side the only remedy today is another save.

Another save is a poor remedy because it does more than copy. Outside a bridge sync it sets Data_Alteracao to the current time and SaveWeb to false before storing the row. The bridge list selects by Data_Alteracao, so an untouched partner probably becomes a candidate for synchronisation merely because one branch needed its phone number.

So I want two operations beside save: one that only counts the branches whose data differs, and one that rewrites exactly those and returns how many it wrote. The count lets a screen say whether there is anything to do; the second does the work. Neither touches the partner row, so neither the change date nor the web flag moves.

An obvious alternative is a flag on save that skips the partner write. I reject it because save would then have a mode in which it does not save, and its stamping, validation and insert-or-update branch would each need a condition. Another is to make save itself skip branches that already match. That would alter what a save does today, and upResponsavelTecnico may have effects of its own that someone relies on, so save keeps writing every branch from the list.

Counting and copying must agree on what a branch should contain, otherwise the count could report a difference the copy never removes. The rules are currently written inline in the loop: name and email cut to 60 characters, CNPJ and phone stripped of special characters and cut to 14. I move them into a small private class, ContatoResponsavel, built from a Partner, which holds the four finished values and can say whether four given strings differ from them. Comparing raw partner values instead would flag every branch whose CNPJ is stored without punctuation.

The comparison takes four strings rather than a branch object. This keeps the class independent of the branch entity and leaves the field names in the two loops that walk the list. The price is that each loop passes the four properties in order, so the order nome, cnpj, email, fone has to be respected; a mix-up would show at once as branches that never stop differing.

Take a partner whose Nome has 70 characters and whose CNPJ is 12.345.678/0001-90, with two branches in the list. Branch A already holds the first 60 characters of the name, the digits 12345678000190 and the matching email and phone; branch B holds nulls. Under the present lines both get written, and only as part of a save. With the new operations the count gives 1, because the prepared values equal A's and differ from B's nulls. The update then writes B alone and returns 1, and a second count gives 0, assuming the store returns the strings as written.

That last assumption deserves a remark. If a branch column were padded or shorter than 60 or 14 characters, the value read back would never equal the prepared one and the branch would be counted forever. The cut lengths are probably chosen to match the columns. In the worst case the result is a redundant write of the same values, which is what every save already does, so I do not trim or normalise on the reading side.

When no partner is registered, get probably hands back a Partner with an empty Ide rather than null, and I rely on that. Counting then answers 0, since there is no reference to differ from. Updating throws an ExceptionFP saying that no partner is registered, because an explicit request that silently does nothing would mislead whoever made it. I check this before calling isValid so that the message speaks about the missing partner and not about an ungenerated identifier.

The update still runs isValid on the stored partner. It throws at the first missing field, so an incomplete row cannot blank out a branch's name or phone, and its bridge mode rule covers this operation just as it covers a save. The count does not call it, because a read-only question should not be refused on those grounds. It does assume the stored contact fields are filled, which holds for anything that went through save.

Permission and logging should match a save, so I pull the two calls out of save into registraGravacao, which takes the description to log. Save passes the partner's name exactly as now, and the order of permission first, log second, is kept. The update passes the name plus a short remark that the contact was reapplied, so the log does not suggest that the partner itself was edited. The longer text should fit the log's column, but that is worth confirming. As in save, a bridge sync skips both calls.

Inside save, the visible outcome is the same: every branch from the list receives the four values and goes through upResponsavelTecnico. The one internal difference is that the values are prepared once before the loop instead of once per branch, and therefore even when the list is empty. That is harmless, since the partner has passed isValid by then. The screens that read the partner and the settings screen that saves it keep calling get and save with the same signatures.

A test should pin down three things. A save with one matching and one differing branch still writes both. The update with the same pair writes only the differing one, returns 1 and leaves Data_Alteracao and SaveWeb on the partner as they were. And with no partner registered, the count is 0 while the update throws. A case with a punctuated CNPJ against a branch holding bare digits is also worth having, because it guards the point of comparing prepared values.

@@ -3,7 +3,8 @@
  * data onto branches. save fills defaults, validates, and outside bridge sync also stamps the
  * change time, checks permission and logs. It then inserts or updates, with an insert first
  * deleting every existing partner row. Reads skip rows whose Status is NotValid, and the bridge
- * list selects rows by change date.
+ * list selects rows by change date. Branches whose copy of the contact data is outdated can be
+ * counted and brought up to date without saving the partner.
  */
 using DAL;
 using DALCore.Databases.SqlRecords;
@@ -20,6 +21,31 @@
 {
     public class PartnerBLL
     {
+        /// <summary>
+        /// The partner's contact data as a branch stores it: name and email cut to 60 characters,
+        /// CNPJ and phone with special characters removed and cut to 14.
+        /// </summary>
+        private class ContatoResponsavel
+        {
+            public string Nome { get; }
+            public string Cnpj { get; }
+            public string Email { get; }
+            public string Fone { get; }
+
+            public ContatoResponsavel(Partner o)
+            {
+                Nome = o.Nome.formatMaxLenght(60);
+                Cnpj = o.CNPJ.removeCaracteresEspeciais().formatMaxLenght(14);
+                Email = o.Email.formatMaxLenght(60);
+                Fone = o.Fone1.removeCaracteresEspeciais().formatMaxLenght(14);
+            }
+
+            public bool difere(string nome, string cnpj, string email, string fone)
+            {
+                return Nome != nome || Cnpj != cnpj || Email != email || Fone != fone;
+            }
+        }
+
         /// <summary>
         /// Throws ExceptionFP at the first missing field, in the order shown, so callers see one
         /// message at a time. It never returns false. Bridge mode rejects the call unless a bridge
@@ -43,6 +69,13 @@
         }
 
         #region helpers
+        // Checks the write permission first, so a refused operation leaves no log entry.
+        private static void registraGravacao(string descricao)
+        {
+            PermissionValidatorBLL.valPermissao(Tela.Partner, TipoPermissionEnumerator.Gravar, null);
+            LogBLL.save(TipoPermissionEnumerator.Gravar, Tela.Partner.logGravou(descricao), Tela.Partner);
+        }
+
         public static bool valNotExists(Partner obj)
         {
             PartnerDAL db = new PartnerDAL();
@@ -55,6 +88,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Stores the partner and copies its contact data onto the branches it is responsible for.
+        /// To update only outdated branches and leave the partner row alone, use
+        /// reaplicaContatoFiliais.
+        /// </summary>
         public static void save(Partner obj)
         {
             // Ide must be filled before isValid, which rejects an empty Ide.
@@ -72,8 +110,7 @@
                 obj.Data_Alteracao = DateTime.Now;
                 obj.SaveWeb = false;
 
-                PermissionValidatorBLL.valPermissao(Tela.Partner, TipoPermissionEnumerator.Gravar, null);
-                LogBLL.save(TipoPermissionEnumerator.Gravar, Tela.Partner.logGravou(obj.Nome.ToString()), Tela.Partner);
+                registraGravacao(obj.Nome.ToString());
             }
 
             PartnerDAL db = new PartnerDAL();
@@ -86,18 +123,32 @@
             }
             else db.update(obj);
 
-            // Each branch from this list gets the partner's name and email cut to 60 characters,
-            // and its CNPJ and phone with special characters removed and cut to 14.
-            var lstFiliaiResponsavelPartner = FilialBLL.listAllFiliaisAtivasResponsavelPartner();
-            foreach (var f in lstFiliaiResponsavelPartner)
-            {
-                f.ResponsavelNome = obj.Nome.formatMaxLenght(60);
-                f.ResponsavelCnpj = obj.CNPJ.removeCaracteresEspeciais().formatMaxLenght(14);
-                f.ResponsavelEmail = obj.Email.formatMaxLenght(60);
-                f.ResponsavelFone = obj.Fone1.removeCaracteresEspeciais().formatMaxLenght(14);
+            // A save writes every branch from the list, even those that already match.
+            copiaContatoFiliais(obj, false);
+        }
+
+        /// <summary>
+        /// Writes the contact data onto the partner's branches, or only onto those that differ
+        /// when somenteDivergentes is true. Returns how many branches were written.
+        /// </summary>
+        private static int copiaContatoFiliais(Partner obj, bool somenteDivergentes)
+        {
+            var contato = new ContatoResponsavel(obj);
+            int total = 0;
+            foreach (var f in FilialBLL.listAllFiliaisAtivasResponsavelPartner())
+            {
+                if (somenteDivergentes && !contato.difere(f.ResponsavelNome, f.ResponsavelCnpj, f.ResponsavelEmail, f.ResponsavelFone))
+                    continue;
+
+                f.ResponsavelNome = contato.Nome;
+                f.ResponsavelCnpj = contato.Cnpj;
+                f.ResponsavelEmail = contato.Email;
+                f.ResponsavelFone = contato.Fone;
 
                 FilialBLL.upResponsavelTecnico(f);
-            }
+                total++;
+            }
+            return total;
         }
 
         public static void delAll()
@@ -136,6 +187,43 @@
             return partner;
         }
 
+        /// <summary>
+        /// Counts the partner's branches whose contact data differs from the stored partner.
+        /// Writes nothing, and gives 0 when no partner is registered.
+        /// </summary>
+        public static int countFiliaisContatoDivergente()
+        {
+            var partner = get();
+            if (partner.Ide.isEmpty())
+                return 0;
+
+            var contato = new ContatoResponsavel(partner);
+            int total = 0;
+            foreach (var f in FilialBLL.listAllFiliaisAtivasResponsavelPartner())
+            {
+                if (contato.difere(f.ResponsavelNome, f.ResponsavelCnpj, f.ResponsavelEmail, f.ResponsavelFone))
+                    total++;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Copies the stored partner's contact data onto the branches that differ and returns how
+        /// many were written. The partner row, including Data_Alteracao and SaveWeb, is not touched.
+        /// </summary>
+        public static int reaplicaContatoFiliais()
+        {
+            var partner = get();
+            if (partner.Ide.isEmpty()) throw new ExceptionFP("Parceiro não cadastrado.");
+            isValid(partner);
+
+            // As in save, a bridge sync makes no permission check or log entry.
+            if (!Login.get.IsSyncBridge)
+                registraGravacao($"{partner.Nome} (contato reaplicado nas filiais)");
+
+            return copiaContatoFiliais(partner, true);
+        }
+
         public static List<Partner> listAllBridge()
         {
             PartnerDAL db = new PartnerDAL();
